When a character is hit by a second super while an earlier one is still active or waiting to start, the two get mixed up. A slow or freeze from the first can stay on for good, and the second can stop early or start twice. The newer super should replace the older one, whose hold ends at once, and run once for its full time.

applySuper overwrites superID and superDetails straight away and queues StartEffect for one second later, without asking whether a super is already running. Everything queued for the earlier super stays queued. EndEffect then decides what to undo by reading superDetails, which by that time describes the newer super. So the cause is twofold: the old timers survive, and the only record of what has to be undone is replaced before it is used.

Take a slowing super applied at second 0. It starts at 1 and queues its EndEffect for 16. A second super that neither slows nor freezes arrives at 10 and starts at 11. Today the EndEffect at 16 belongs to the first super but reads the second's details: isSlow is false, so unSlowDownCharacter is never called. CancelInvoke also drops everything the second super has queued, and isActivated goes false after 5 of its 15 seconds. With the new behaviour the slow is lifted at 10, the old timer is gone, and the second super runs from 11 to 26. A tighter case is two supers half a second apart: today StartEffect fires at 1 and again at 1.5, both times with the second super's details. Afterwards it fires once, at 1.5, and the first super is discarded.

The undoing has to happen before superDetails is reassigned, so I pull it out of EndEffect into its own step and call it from applySuper when isActivated is set. Calling EndEffect itself would be shorter, but it also starts the hide animation on animationEnder. SuperProperties clears that field on its target, and whether it already refers to the newer super's animation at this moment still has to be checked, so I leave the animation to the real end of an effect. Queuing the second super until the first finishes would also separate them, but it would change the pacing of play far more.

Cancelling timers is not enough, because some state carries over as plain fields. The remaining bleed count and the alternating slow flag belong to the old super, so the release step clears both. totalDuration matters too: it is only set once StartEffect runs, and the round countdown probably works on it during the one second wait, so a small leftover could end the new super before it begins. Setting the full duration in applySuper closes that gap, including when no earlier super is active. StartEffect still sets it again, so the wait costs the effect nothing, and a shared constant keeps the two in step.

If the earlier super has not started yet, the release may call unSlowDownCharacter or unFreezeCharacter on a character that is not held. EndEffect can already do that whenever it runs during the wait, so this is probably harmless. Tests should pin down slow followed by a plain super, freeze followed by slow, two supers inside one second producing a single start, and a lone super still ending 15 seconds after it starts.

@@ -33,15 +33,25 @@
         }else{
 			damageMultiplier = 1;
 		}
+		if (isActivated) {
+			// The new super replaces the one still active or waiting, so that one has to let go of
+			// the character while superDetails still describes it.
+			releaseEffect ();
+		}
 		superID = pSuperID;
 		superDetails = ItemsList.Instance.getItemDetails(superID);
 		isActivated = true;
+		// StartEffect sets this again. Until then a completed round must not count down what an
+		// earlier super left over and end this one before it starts.
+		totalDuration = effectDuration;
 		Invoke ("StartEffect",1f);
 	}
 
+	private const float effectDuration = 15;
+
 	private void StartEffect(){
 		
-		totalDuration = 15;
+		totalDuration = effectDuration;
 		Invoke ("EndEffect",totalDuration);
 		string targetElement = string.Empty;
 		// For AI characters the defense is looked up from their antis for the incoming element,
@@ -124,10 +134,14 @@
 		}
 	}
 	
-	private void EndEffect(){
+	// Undoes what the current super holds on the character. It reads superDetails, so it must run
+	// before they are replaced. The animation is left to EndEffect.
+	private void releaseEffect(){
 		// CancelInvoke with no name stops every pending call on this component, including a
 		// StartEffect that has not run yet and the repeating bleed.
 		CancelInvoke ();
+		bleedsRemaining = 0;
+		flipFlapSlowDown = false;
 		if (superDetails.isSlow) {
 			GetComponent<Character>().unSlowDownCharacter();
 		}
@@ -135,6 +149,10 @@
 		if (superDetails.isFreeze) {
 			GetComponent<Character>().unFreezeCharacter();
 		}
+	}
+	
+	private void EndEffect(){
+		releaseEffect ();
 		
 		if (animationEnder) {
 			animationEnder.startHideAnimation ();
